When a commune name has no catalog match, or two personnel records differ only in how their birth dates are written, the code gives an empty or negative answer without a trace. Support staff need enough diagnostic output to see why, without names or identity numbers in it.

FindXa returns xa.ten when the catalog finds a commune and string.Empty otherwise, so a misspelled commune name ends up as a blank with nothing recorded. The birth date check in CheckTrungNhanSu is just as quiet. It compares NgaySinh_InDb and NgaySinh_InExcel as text, so two spellings of one date make the records different, and the caller receives only false.

I write both cases to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. The service also has an OnGuiEvent callback that the Excel import form subscribes to, but that would put support details in front of the person importing. Parsing the dates so that equivalent spellings match would change which records count as duplicates, and that is a separate decision. The commune miss is a warning, because a name was supplied and lost. The birth date difference is only information, because two people can genuinely share a full name.

Suppose tenXa is "Tan Phuu" and the catalog has no such commune. FindXa returns an empty string today, and it still does, but a warning now carries maXa, maHuyen and "Tan Phuu". Suppose the full names match, the Excel row has "5/3/1990" and the stored record has "05/03/1990". The result is false before and after, but the trace now shows both texts, so the missing zeros are obvious. I leave the full name, CMND and MasoJALRERO out of that message because they identify a person directly. The birth dates have to be there, since they are the evidence.

A test should attach a listener and check that each of these inputs produces one message while the return value stays the same. It should also check that a found commune and equal birth dates produce none. The build has to define TRACE for these calls to be compiled in, which is probably already so but still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
 using JALRERO.Core595.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALRERO.Service595.Model
 {
@@ -29,6 +30,13 @@
             {
                 return xa.ten;
             }
+            // A name was given but the catalog does not know it. The caller only sees an empty
+            // string, so record what was looked up.
+            Trace.TraceWarning(
+                "FindXa: no commune found for maXa='{0}', maHuyen='{1}', tenXa='{2}'.",
+                maXa,
+                maHuyen,
+                tenXa);
             return string.Empty;
         }
         /// <summary>
@@ -96,6 +104,13 @@
             // such as one with and one without leading zeros, do not match.
             if (NgaySinh_InDb != NgaySinh_InExcel)
             {
+                // The full names already match here, so the birth date text alone decides. Show both
+                // texts to reveal a format difference, but keep the name and the identity numbers
+                // out of the trace.
+                Trace.TraceInformation(
+                    "CheckTrungNhanSu: same full name but different birth date text, Excel='{0}', database='{1}'.",
+                    NgaySinh_InExcel,
+                    NgaySinh_InDb);
                 return false;
             }
             return true;
